Queued reward popups, both box openings and gold/item rewards, appear as soon as they are queued and asked for, one after another. Nothing can make them wait, so a reward pushed at a bad moment, such as mid-battle, covers the screen. Game code needs a way to hold these popups and let them go later. While held, rewards must stay queued in order, and a sequence already under way should stop before its next popup. Letting go should show everything still waiting, without repeats. Clearing user data on logout must end a hold and drop the held rewards.

Both reward queues are drained by coroutines that walk a list by index. The box loop takes boxList[i] and goes straight on to showing it; the data loop waits waitTime seconds, takes cachedList[i] and creates a UIReward. Neither asks whether now is a good moment. The one shared flag, isShowCachedReward, only says that a display is running, so it cannot express that nothing should be displayed for a while.

Rewards arrive from the server: the push message handler queues a data entry and calls ShowNewmessageCached, or passes a box to ShowBoxReward. Making that handler decide about timing would spread the rule over callers, and it still could not stop a sequence that is half shown. The loops are the only place that sees every queued popup just before it appears, so I put the check there, driven by a new _rewardHeld flag with HoldRewards and ReleaseRewards around it.

The obvious alternative is to let the coroutine spin on yield return null while the hold lasts. I do not want that. A parked coroutine keeps an index into a list that other code may empty, and UIMain does call ClearCacheddata, so a long hold would widen the window in which that index goes stale. Instead the coroutine ends: it removes the entries it has already shown, sets isShowCachedReward to false and breaks. The queue then holds exactly what is still unseen, and a fresh coroutine can start from index 0.

Take three boxes queued, with HoldRewards called while the first is on screen. Under the present loop, i becomes 1 and the second box opens as soon as the first is done. Under the new loop, i is 1 and the hold is seen, so RemoveRange(0, 1) leaves two boxes and the coroutine stops. ReleaseRewards later starts at index 0, which is the second box, so nothing repeats and nothing is lost. If the hold is set before anything is shown, i is 0, RemoveRange(0, 0) removes nothing, and all three stay.

In the data loop the check belongs after the wait, because a hold may begin while the previous popup's clip is still playing. Checking only before the wait would let one more popup through. A popup already on screen is left alone in both loops.

ReleaseRewards does nothing when no hold is active. If a display is still running, it only lowers the flag, and that coroutine carries on at its next turn. Otherwise it starts the box queue when there are boxes, since a box display passes on to the data queue when it ends, and falls back to ShowNewmessageCached when there are none. One consequence is that data entries which were queued but never asked for are shown on release too; I accept that and state it in the method's comment. The hold is a plain on/off switch, so two independent holders would share it.

Logout needs care. A hold that survives ClearData would silence rewards for the next user, and the entries kept back belong to the previous one. So ClearData lifts an active hold and clears both queues; with no hold it does nothing extra. That clearing can land during the data loop's wait, where cachedList[i] would then be out of range, so the loop now leaves quietly when i is no longer below Count. I use yield break there rather than break, so entries queued since the clearing are not touched by the code after the loop.

A test should pin the three-box case, a hold that begins during the data loop's wait, release with both queues filled, release without a hold, and ClearData during a hold. It still has to be checked when UIMain clears the data queue relative to the moment a caller releases, because held data rewards would probably be lost if the clearing comes first.

@@ -182,6 +182,14 @@
             IconbutDesUtil.ClearData();
             UIMainGuide.CearData();
             ProtoItemManager.ClearLevelLadderDic();
+            // Rewards still held belong to the user who is leaving, so they are dropped and the
+            // hold is lifted for the next one.
+            if (_rewardHeld)
+            {
+                _rewardHeld = false;
+                ClearCacheddata();
+                ClearCachedBoxs();
+            }
         }
 
         public static void LoadLevel(SceneType type, AssetName bundle = null)
@@ -252,13 +260,51 @@
         }
 
         private static bool isShowCachedReward = false;
+        private static bool _rewardHeld = false;
+        /// <summary>
+        /// Keeps queued reward popups back until ReleaseRewards. A popup already on screen stays,
+        /// but the display stops before the next one.
+        /// </summary>
+        public static void HoldRewards()
+        {
+            _rewardHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows everything still queued, including data entries for which
+        /// ShowNewmessageCached was never called. Does nothing when no hold is active.
+        /// </summary>
+        public static void ReleaseRewards()
+        {
+            if (!_rewardHeld)
+            {
+                return;
+            }
+            _rewardHeld = false;
+            // A display that is still running simply carries on with its next entry.
+            if (isShowCachedReward)
+            {
+                return;
+            }
+            // Boxes go first, because their coroutine hands over to the data queue.
+            if (boxList != null && boxList.Count > 0)
+            {
+                isShowCachedReward = true;
+                Scheduler.StartCoroutin(doShowCachedBox());
+            }
+            else
+            {
+                ShowNewmessageCached();
+            }
+        }
+
         /// <summary>
         /// 有缓存的reward情况下 通知管理器显示reward
         /// </summary>
         public static void ShowNewmessageCached()
         {
             // Starts the data queue only when nothing is being shown. If a box display is already
-            // running, that coroutine starts the data queue itself once it ends.
+            // running, that coroutine starts the data queue itself once all boxes are shown.
             if (cachedList != null)
             {
                 if (isShowCachedReward)
@@ -304,6 +350,13 @@
         {
             for (int i = 0; i < boxList.Count; i++)
             {
+                // On a hold only the boxes not shown yet stay queued for ReleaseRewards.
+                if (_rewardHeld)
+                {
+                    boxList.RemoveRange(0, i);
+                    isShowCachedReward = false;
+                    yield break;
+                }
                 DSCPushReward cd = boxList[i];
                 // An unknown box id falls back to a silver animation and is logged instead of
                 // skipped.
@@ -345,6 +398,18 @@
             for (int i = 0; i < cachedList.Count; i++)
             {
                 yield return new UnityEngine.WaitForSeconds(waitTime);
+                // The queue may have been cleared during the wait.
+                if (i >= cachedList.Count)
+                {
+                    yield break;
+                }
+                // Checked after the wait, so a hold that began meanwhile stops this popup too.
+                if (_rewardHeld)
+                {
+                    cachedList.RemoveRange(0, i);
+                    isShowCachedReward = false;
+                    yield break;
+                }
                 Cachedata cd = cachedList[i];
                 UIReward newMsg = UIReward.Create();
                 newMsg.InsertData(cd.gold, cd.diamond, cd.cup, cd.text, cd.items);
